The worker pool's finished-worker pruning never looks at the first entry in the worker list. If the worker at index 0 ends, it stays counted as a live worker. Every count the pool relies on then comes out one too high: growing the pool, shrinking it, and the parallelism decisions when a job is taken. The pool can end up with fewer running workers than it believes it has.

Finished workers should be pruned wherever they sit in the list. Growing and shrinking must stay correct once the count can drop this way. Each newly created worker must be started exactly once, and shrinking must never step past its target.

RemoveFinishedWorkers walks the worker list from the end and removes entries whose IsFinished() is true. Its loop condition is `i > 0`, so index 0 is never visited. Callers treat the return value as the live worker count: GrowWorkers, SetWorkerCount, and TryProcessNext through thisWorkerMaxThreads. A finished first worker therefore keeps inflating that count indefinitely.

Take three workers where worker 0 has finished and workers 1 and 2 are running. Today RemoveFinishedWorkers returns 3, and GrowWorkers(reason, 3) sees iCurThreadCount 3, which is not below 3, so it does nothing. Only two threads actually run. With the loop running down to `i >= 0`, the call returns 2, and GrowWorkers creates one replacement worker.

I also want the count read inside _workerCountLock. Today `return _workers.Count` sits after the lock is released, so the value can reflect a concurrent prune or add rather than the one just done. Moving the return inside the lock costs nothing.

Fixing the bound makes two other spots fragile, so they have to change with it.

The first is GrowWorkers. It creates workers in a do/while whose condition calls RemoveFinishedWorkers. It then starts them by position with `_workers[i].Start()` for i from iCurThreadCount up to threadCount. Once index 0 can be pruned, a prune inside that loop shifts every later entry down. Position iCurThreadCount could then hold a worker that is already running, which would be started twice, while a fresh worker at the end is never started. I will record the workers created in this call in a local list and start exactly those. Starting by identity rather than by position is simpler and more robust than recomputing offsets after each prune. It keeps the existing order, where all workers are created first and then started, so the documented example still holds: one running worker and threadCount 3 creates indexes 1 and 2 and starts both.

The second is the shrink loop in SetWorkerCount. It is a do/while that only exits when RemoveFinishedWorkers() equals threadCount, with a dummy `threadCount > -1` condition that is always true because threadCount is clamped to at least 1. If pruning drops more than one finished worker at once, the count can jump past the target. For example, it could go from 4 straight to 1 with a target of 2. The equality never holds, and the loop keeps stopping workers until RemoveFinishedWorkers() - 1 is -1 and indexing throws. Today the stuck worker at index 0 does not hide this, because workers after index 0 can still finish together and make the count jump past the target, and with the fix it stays reachable.

I will turn this into a while loop guarded by `RemoveFinishedWorkers() > threadCount`, taking the last index from _workers.Count after that prune. This also avoids stopping a worker when pruning alone has already reached the target. The per-worker body stays the same: Stop, the optional timed Join, the unconditional Join, then RemoveAt. Nothing prunes between the index calculation and RemoveAt, so the index stays valid.

A few things do not change. Worker indexes handed to Initialize still start at the current count. After a prune they can repeat an index held by a surviving worker, which is the same behaviour as any other prune today. Shutdown, Enqueue and the scheduling branches in TryProcessNext are untouched. They simply receive an accurate count, so thisWorkerMaxThreads in the parallelism comparisons now reflects workers that are really alive.

A test should cover these cases. With a worker whose IsFinished() is true at index 0, RemoveFinishedWorkers should return one less than before. GrowWorkers back to the original size should start exactly one new worker and call Start on no existing one. SetWorkerCount down to a target below the post-prune count should end at or under that target without an out-of-range exception, even when several workers finish between iterations.

@@ -247,18 +247,16 @@
             lock (_workerCountLock)
             {
                 // clear out any completed but not removed threads
-                if (_workers.Count > 0)
-                {
-                    // Walks from the end so RemoveAt does not shift entries that have not been
-                    // visited yet.
-                    for (int i = _workers.Count - 1; i > 0; i--)
-                    {
-                        if (_workers[i].IsFinished())
-                            _workers.RemoveAt(i);
-                    }
-                }
-            }
-            return _workers.Count;
+                // Walks from the end so RemoveAt does not shift entries that have not been
+                // visited yet. Index 0 is checked too, so a finished first worker is pruned.
+                for (int i = _workers.Count - 1; i >= 0; i--)
+                {
+                    if (_workers[i].IsFinished())
+                        _workers.RemoveAt(i);
+                }
+
+                return _workers.Count;
+            }
         }
 
         /// <summary>
@@ -279,17 +277,22 @@
                 {
                     Logger.Debug(StringTable.StringAt536() + reason + StringTable.StringAt537() + iCurrentIndex.ToString() + StringTable.StringAt538() + threadCount.ToString());
 
+                    List<WorkerThread> created = new List<WorkerThread>();
                     do
                     {
                         WorkerThread worker = new WorkerThread();
                         worker.Initialize(iCurrentIndex++, new WorkerThread.WorkerProc(RunWorker), false);
                         _workers.Add(worker);
+                        created.Add(worker);
                     }
                     while (this.RemoveFinishedWorkers() < threadCount);
 
-                    for (int i = iCurThreadCount; i < threadCount; i++)
-                    {
-                        _workers[i].Start();
+                    // Starts exactly the workers created above. Pruning inside the loop can shift
+                    // positions in _workers, so starting by index could restart a running worker
+                    // or leave a new one unstarted.
+                    foreach (WorkerThread newWorker in created)
+                    {
+                        newWorker.Start();
                     }
 
                     Logger.Debug(StringTable.StringAt536() + reason + StringTable.StringAt539() + this.RemoveFinishedWorkers().ToString() + StringTable.StringAt538() + threadCount.ToString());
@@ -331,11 +334,13 @@
                 // Decrease workers
                 else if (iCur > threadCount)
                 {
-                    do
+                    // Prunes again before each step and stops once the count is at or below the
+                    // target, since one prune can drop several finished workers at once.
+                    while (this.RemoveFinishedWorkers() > threadCount)
                     {
                         // Always stops the last worker in the list, so shrinking removes workers
                         // from the highest index down.
-                        int iWorkerIndex = this.RemoveFinishedWorkers() - 1;
+                        int iWorkerIndex = _workers.Count - 1;
                         _workers[iWorkerIndex].Stop();
 
                         if (!skipWait)
@@ -346,10 +351,7 @@
                         _workers[iWorkerIndex].Join();
 
                         _workers.RemoveAt(iWorkerIndex);
-                        if (this.RemoveFinishedWorkers() == threadCount)
-                            break;
-                    }
-                    while (threadCount > -1);
+                    }
                 }
                 else
                 {
